For an implant reference or position scan, files are kept per tooth, yet a scan definition only says whether a scan is still required. If some teeth of a larger case are already scanned and others are not, the answer is the same as when nothing has been scanned. The user cannot tell which teeth are left and may rescan all of them. A scan definition should tell which tooth numbers still lack a file, and whether the scan is only partly done, and bound views should learn when to refresh this. The existing required and exists answers must stay as they are.

The information I need is already produced by the disk check and then thrown away. In the second stage of ScanRequired, the loop over the teeth tests each one for a registered and an unregistered file. At the first tooth that has neither it returns true. The tooth number is in hand at that moment, in toothId, but the only thing that leaves the method is a boolean.

Take an implant position scan for teeth 34, 35 and 36, where only 34 has a file. Under the present lines the loop passes 34, finds nothing for 35 and returns true, and 36 is never looked at. If none of the three has a file, the loop stops at 34 and also returns true. Two quite different situations for the person at the scanner give one identical answer.

This matters because such scans are a real path in the program: the generators set IsImplantPositionScan on definitions, and the scanner settings distinguish implant reference and implant position scanners. A case with several implants that is interrupted halfway is probably an ordinary event, and the sensible next step is to scan what is missing.

The first question is where the list should come from. I could write a second method that walks the teeth on its own, but it would have to repeat everything that decides whether the walk happens at all: the temporary file names, the normal candidates and the extension test. Two copies of those rules would sooner or later disagree, and then a definition could claim that no scan is required while still naming missing teeth.

So I keep one walk and let it collect. The body of ScanRequired becomes a private CheckScanRequired that takes a list, and the public ScanRequired passes an empty one and returns the result. Inside the loop a tooth without a file is added instead of ending the method, and after the loop the answer is whether the list has any entries. That is true in exactly the cases where the early return fired before, and false when every tooth has a file.

The cost is that the loop no longer stops early. For the example above, the check now also looks for 36, which means up to two more existence tests for each tooth after the first missing one. For the handful of teeth in a case I find that acceptable. Two modes, one stopping early and one not, would bring back the branching I want to avoid.

On the outside I add two properties. ToothNumbersWithoutScanFile gives the collected numbers, so the example yields 35 and 36. ScanDataIsPartial is true when at least one tooth is missing but fewer than all of them: two out of three gives true, three out of three gives false, and zero gives false. With nothing scanned the list holds 34, 35 and 36, so the two situations can finally be told apart.

I compute both on every read and do not store the list during the check. A stored list would be wrong as soon as the tooth numbers are filled in after the file name, and I do not want to depend on the order in which a definition is built. The price is a disk check per read, and ScanDataIsPartial performs a full one of its own, so the comments on both properties say so. Each read also builds a new list, so a caller that modifies it harms nothing.

The first stage keeps its precedence. The second stage is reached only when no first-stage candidate exists, so if one file already covers the whole scan, the method returns before any tooth is examined. The list is then empty and the scan is not partial, which agrees with ScanRequired returning false. For an extension that is not an implant one, the scan can be required while the list is empty. That is correct, since there is no file per tooth to name, but it means an empty list must not be read as "done". I state that in the comment.

An unset file name needs its own answer. Without a name there is no extension, so it is not even known whether files are kept per tooth, and the name handling further down is probably not meant for null. ToothNumbersWithoutScanFile returns an empty list in that case without touching the disk. The public ScanRequired gets no such guard, because its behaviour for an empty name is not part of this. ScanDataIsPartial reads the count of ToothNumber only after the missing count is known to be above zero, which can only happen when there were tooth numbers to walk.

Then there is the refresh of bound views. The ScanDataExists setter is the natural place, since its result comes from the recheck and it already raises a notification. At present it returns at once while ScanData is assigned, so nothing is raised. That is right for ScanDataExists, whose stored flag is not taken over in that state, but it would be wrong for the new properties, which look at the disk whether ScanData is assigned or not. I therefore turn the early return into a condition around the stored flag and its own notification, and raise the two new names afterwards in every case.

That order is deliberate. The flag is stored before anyone is told about the teeth, so a handler that reads ScanDataExists while reacting to the new names does not meet an old value. What a subscriber will notice is two more property names per set, including sets with ScanData assigned, which used to be silent. A handler that filters by name is unaffected. Whether anything reacts to every name indiscriminately still has to be checked, though the effect would most likely be just a redundant refresh.

Existence and the tooth list can legitimately differ. When ScanDataExists is answered from the assigned ScanData, it may say yes while some per-tooth files are absent. I leave that alone: the new properties describe files on disk and nothing else. Changing how existence is decided would alter results that callers rely on. The class summary and the comment above the second stage do need new wording, because the latter says the scan is required "as soon as" one tooth lacks a file, which describes the old early stop.

Tests should use a temporary directory and an implant extension with three teeth. With no files, the list holds all three and partial is false; with one file, it holds the other two and partial is true; with all three, it is empty and ScanRequired is false. An unregistered file alone must count as present for its tooth. I would also pin that a file under the output name itself empties the list, that no tooth numbers still means not required, that an ordinary mesh name without a file is required with an empty list, and that setting ScanDataExists while ScanData is assigned raises the two new names but not ScanDataExists.

@@ -11,6 +11,8 @@
 /// Adds on-disk existence tracking to a scan definition. A scan's file may be found under its own
 /// name, a registered name, or a -unregistered or -preregistered variant, each with several
 /// extensions. Setting OutputFilename or LastTreatmentModDate rechecks the disk at once.
+/// Implant reference and position scans are kept per tooth; for these the teeth that still lack a
+/// file can be queried through ToothNumbersWithoutScanFile and ScanDataIsPartial.
 /// </summary>
 [SuppressMessage("ReSharper", "StringLiteralTypo")]
 [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -282,15 +284,19 @@
         }
         set
         {
-            // While ScanData is assigned, sets are dropped without a change notification. With the
-            // XML setting on and no ScanData, the value is stored and notified but the getter does
-            // not read it.
-            if (ScanData != null)
-            {
-                return;
-            }
-            _scanDataExists = value;
-            OnPropertyChanged(nameof(ScanDataExists));
+            // While ScanData is assigned, the value is dropped and ScanDataExists is not notified.
+            // With the XML setting on and no ScanData, the value is stored and notified but the
+            // getter does not read it.
+            if (ScanData == null)
+            {
+                _scanDataExists = value;
+                OnPropertyChanged(nameof(ScanDataExists));
+            }
+
+            // The per tooth state is read from disk even while ScanData is assigned, so it is
+            // notified on every set.
+            OnPropertyChanged(nameof(ToothNumbersWithoutScanFile));
+            OnPropertyChanged(nameof(ScanDataIsPartial));
         }
     }
 
@@ -305,6 +311,43 @@
     }
     
     /// <summary>
+    /// Tooth numbers of an implant reference or position scan which have neither a registered nor an
+    /// unregistered file on disk, in the order of ToothNumber. Every read checks the disk again and
+    /// returns a new list.
+    /// An empty list does not mean that the scan is done: scans without a file per tooth always give
+    /// an empty list. Use ScanRequired to find out whether a scan is needed at all.
+    /// </summary>
+    public List<int> ToothNumbersWithoutScanFile
+    {
+        get
+        {
+            var toothNumbers = new List<int>();
+            // Without a name it is unknown whether the scan is kept per tooth
+            if (string.IsNullOrEmpty(OutputFilename))
+            {
+                return toothNumbers;
+            }
+            CheckScanRequired(toothNumbers);
+            return toothNumbers;
+        }
+    }
+
+    /// <summary>
+    /// True if an implant reference or position scan has files for some of its teeth, but not for all
+    /// of them. False if nothing or everything is scanned, and for scans without a file per tooth.
+    /// Every read checks the disk again.
+    /// </summary>
+    public bool ScanDataIsPartial
+    {
+        get
+        {
+            var missingCount = ToothNumbersWithoutScanFile.Count;
+            // A missing tooth can only be found if there are tooth numbers
+            return missingCount > 0 && missingCount < ToothNumber!.Count;
+        }
+    }
+
+    /// <summary>
     /// Downgradable scan set by function
     /// </summary>
     public ScanData? DowngradableScan;
@@ -329,6 +372,20 @@
     /// </summary>
     /// <returns></returns>
     public bool ScanRequired()
+    {
+        return CheckScanRequired(new List<int>());
+    }
+
+    /// <summary>
+    /// Does the disk check for ScanRequired and also collects the teeth which still lack a file, so
+    /// that both answers always follow the same rules.
+    /// </summary>
+    /// <param name="toothNumbersWithoutScanFile">
+    /// has to be empty when passed in, receives the tooth numbers without a file. Stays empty if the
+    /// scan is not kept per tooth
+    /// </param>
+    /// <returns>true if a scan is required</returns>
+    private bool CheckScanRequired(List<int> toothNumbersWithoutScanFile)
     {
         // First stage: a temporary file name from ScanData, or from DowngradableScan when ScanData
         // is null, replaces the normal candidates. Only when neither has one are the unregistered,
@@ -362,9 +419,10 @@
         }
 
         // Second stage, reached only when no first-stage candidate exists. Implant reference and
-        // position files are kept per tooth. For such an extension the scan is required as soon as
-        // one tooth has neither a registered nor an unregistered file, and with no tooth numbers
-        // it is not required. Any other extension means required.
+        // position files are kept per tooth. For such an extension the scan is required when at
+        // least one tooth has neither a registered nor an unregistered file, and with no tooth
+        // numbers it is not required. All teeth are checked, so that every missing one is
+        // collected. Any other extension means required.
         var existingOutputFileName = GetExistingOutputFileName();
         var implantExtensions = new List<string>
         {
@@ -399,10 +457,10 @@
                     }
                     if (!File.Exists(registeredFileName) && !File.Exists(unregisteredFileName))
                     {
-                        return true;
+                        toothNumbersWithoutScanFile.Add(toothId);
                     }
                 }
-                return false;
+                return toothNumbersWithoutScanFile.Count > 0;
             }
             return false;
         }
